When a segment is created through the constructor with parameters and only the typeable line is given, everything decoded from that line is lost. The barcode ends up empty, and the bank, check digit, due factor, value, free field and currency fall back to the argument defaults. The caller has to repeat data that the line already carries, or set the line again after construction. Add an option, off by default, that keeps the decoded data for every one of these arguments left at its default, while arguments really given still win. Existing calls must behave exactly as today.

The constructor with parameters has a conflict between its assignment order and its defaults. It assigns NrLinhaDigitavel first, which decodes the line and fills the barcode, the bank, the currency, the check digit, the due factor, the value and the free field. The next statement assigns CodigoBarras from codigobarras, and the bank, check digit and due factor follow in the same way from their own arguments. Since every one of these arguments is optional, leaving it out still assigns something, namely its default.

Take a call that passes only nrlinhadigitavel, with a line that decodes to bank "999", check digit "4", due factor "8765" and currency 0. Right after the first assignment the object holds those values and the converted barcode. By the end of the constructor CodigoBarras is empty, the bank is empty, DvCodigoBarras and FatorDeVencimento are "0", and the currency is 9. The only trace of the bill is the line itself, and the other properties contradict it without any error being raised.

The constructor summary already documents this: the arguments replace what decoding produced, defaults included. So the behaviour is known, and some callers may depend on it, for instance by passing the barcode fields read from a bank file and expecting exactly those back. That rules out simply changing the default behaviour. A segment that has "0" in the due factor today must still have "0" after the same call.

The fix therefore has to be something a caller asks for. I add an optional boolean, manterdecodificados, as the last parameter, with false as its default. At the end of the list it disturbs neither positional nor named arguments, so existing source compiles unchanged and takes the same path. The signature does change, so an assembly compiled separately against the old constructor has to be rebuilt, which is normal for an optional parameter in C#.

I considered reversing the order instead, so that the line and barcode are assigned after the individual fields. That is shorter, but decoding would then always win, and a caller who deliberately passes a different due factor would lose it. It would also change results for everybody. I also considered making the defaults null, so that omission could be told apart from a real value. That is cleaner in theory, but it changes defaults in a public signature, and codigomoeda would have to become a nullable int.

So I stay with the present defaults and treat each of them as meaning that the argument was not given. For the bank and the free field that default is an empty string. For the check digit, the due factor and the value it is "0", and for the currency it is 9. The "0" and the 9 now matter both in the signature and in the comparison, so I give them names, CampoZerado and MoedaPadrao, and use the same constants in both places. Otherwise somebody could change a default in the signature and silently break the comparison.

The barcode itself needs separate treatment. With the option on, an empty or null codigobarras must not be assigned at all, because it would erase the barcode just converted from the line. If a barcode is given, it is assigned as today and decoded after the line, so when both are present the barcode still decides. I prefer skipping the assignment to writing CodigoBarras back to itself, since that would only decode the same value once more.

For the other fields I resolve the arguments before the existing assignments run. When the option is on, each argument is replaced by whatever its property holds at that moment if the caller left it at its default. The plain assignments that follow stay as they are. This puts the whole decision in one block and leaves the normal path easy to read. It also covers the currency, whose argument is assigned further down: by then codigomoeda already carries the decoded code.

With the option on, the earlier example keeps the converted barcode, bank "999", check digit "4", due factor "8765" and currency 0. If the same call also passes fatorvencimento as "9000", the due factor becomes "9000" and the rest stays decoded. That combination is the reason for choosing field by field, rather than having one switch that ignores all the arguments.

The cost of using defaults as markers is that a default passed on purpose looks the same as an omission. With the option on, an explicit currency of 9 keeps a decoded 0, and an explicit "0" for the value keeps the decoded value. The string "0000" is different from "0", so it counts as given and wins. I find this acceptable because the property can still be set after construction, and I state it in the constructor remarks so that nobody has to discover it. A null string also counts as not given in this mode, whereas with the option off it is still assigned as it arrives.

If the option is on but neither a line nor a barcode is given, nothing has been decoded. Each omitted argument then takes the starting value of its property, which should equal the default in the signature, so the result is the same as with the option off. This means a caller can turn it on for a whole batch without checking first whether each bill carries a code.

I leave two areas alone. The copy constructor needs no option, because the fields of its source are already resolved when it reads them. The readers of bank files also gain nothing from it: they fill a segment property by property, and the list class starts from a segment built without arguments, so neither goes through this constructor's defaults. The inscription type derived from the document number replaces tipoinscricaocedente in both modes, and the summary now says so next to the condition on the decoded fields.

The selection goes into three small private static methods next to setBoleto: one for strings where only empty means omitted, one that also takes "0" as omitted, and one for the currency. A single method with the default as a parameter would work as well, but each call would have to repeat the right marker. With separate methods the rule follows from the method chosen, and the constructor block reads as a plain list of fields.

A test should first pin down the unchanged path: a call with only the line and without the option must still give an empty CodigoBarras and "0" in the due factor. With the option on, it should check that all six fields and the barcode match what setBoleto gives for the converted line, that one explicit argument replaces only its own field, and that a given barcode decides over the line. A case with a decoded currency other than 9 is worth having, because with a decoded 9 the test would pass even if the currency were forgotten.

@@ -8,7 +8,8 @@
     /// One Segment J detail line: a single bill payment inside a batch. Setting NrLinhaDigitavel or
     /// CodigoBarras runs setBoleto, which fills bank, currency, check digit, due factor, value and
     /// free field. Those six properties then hold whatever the last decoded code gave, unless they
-    /// are set again afterwards.
+    /// are set again afterwards. The constructor with parameters does set them again; its
+    /// manterdecodificados option lets only the arguments that were really given replace them.
     /// </summary>
     public class clsSegmentoJ
     {
@@ -430,8 +431,16 @@
         /// <summary>
         /// Assignments run in the order below, and each later one wins. The barcode fields and
         /// CodigoMoeda passed as arguments replace what decoding the line or barcode produced,
-        /// defaults included. The type derived from nrcpfcnpjcedente replaces tipoinscricaocedente.
-        /// </summary>
+        /// defaults included, while manterdecodificados is off. The type derived from
+        /// nrcpfcnpjcedente replaces tipoinscricaocedente in either case.
+        /// </summary>
+        /// <remarks>
+        /// With manterdecodificados on, a barcode argument left at its default keeps what the line
+        /// or barcode gave, so passing nrlinhadigitavel alone is enough to fill the barcode, bank,
+        /// currency, check digit, due factor, value and free field. An argument with any other
+        /// value still wins. A default passed on purpose cannot be told from an omitted one; to
+        /// force it, set the property after construction.
+        /// </remarks>
         public clsSegmentoJ(clsControle controle, clsServico servico
             , dalroLor_DDA.ContaBancaria.clsConta ContaFavorecido
             , dalroLor_DDA.ContaBancaria.clsConta ContaDDA
@@ -439,9 +448,9 @@
             , string nrlinhadigitavel = ""
             , string codigobarras = ""
             , string nrbancocodigobarra = ""
-            , string dvcodigobarras = "0"
-            , string fatorvencimento = "0"
-            , string valorcodigobarra = "0"
+            , string dvcodigobarras = CampoZerado
+            , string fatorvencimento = CampoZerado
+            , string valorcodigobarra = CampoZerado
             , string campolivrecodigobarra = ""
             , string nomefavorecido = ""
             , int tipoinscricaocedente = 0
@@ -458,11 +467,12 @@
             , long qtdmoeda = 0
             , string seunumero = ""
             , string nossonumero = ""
-            , int codigomoeda = 9
+            , int codigomoeda = MoedaPadrao
             , long zeros = 0
             , string ocorrencia = ""
             , string cnab = ""
             , int contaFornecedor = 0
+            , bool manterdecodificados = false
             )
         {
             try
@@ -477,10 +487,27 @@
                 Controle = controle;
                 Servico = servico;
                 this.ContaComplementar = contacomplementar;
-                // The line is decoded first, so the CodigoBarras assignment on the next line
-                // decides the final barcode value.
+                // The line is decoded first, so the CodigoBarras assignment after it decides the
+                // final barcode value. With manterdecodificados on, an empty codigobarras is
+                // skipped, because it would erase the barcode just converted from the line.
                 NrLinhaDigitavel = nrlinhadigitavel;
-                CodigoBarras = codigobarras;
+                if (!manterdecodificados || !String.IsNullOrEmpty(codigobarras))
+                {
+                    CodigoBarras = codigobarras;
+                }
+
+                // At this point the properties hold the decoded values. Each argument that was not
+                // given takes the value of its property, so the assignments below keep it.
+                if (manterdecodificados)
+                {
+                    nrbancocodigobarra = escolherCampo(nrbancocodigobarra, NrBancoCodigoBarra);
+                    dvcodigobarras = escolherCampoNumerico(dvcodigobarras, DvCodigoBarras);
+                    fatorvencimento = escolherCampoNumerico(fatorvencimento, FatorDeVencimento);
+                    valorcodigobarra = escolherCampoNumerico(valorcodigobarra, ValorCodigoBarra);
+                    campolivrecodigobarra = escolherCampo(campolivrecodigobarra, CampoLivreCodigoBarra);
+                    codigomoeda = escolherMoeda(codigomoeda, CodigoMoeda);
+                }
+
                 NrBancoCodigoBarra = nrbancocodigobarra;
                 DvCodigoBarras = dvcodigobarras;
                 FatorDeVencimento = fatorvencimento;
@@ -603,6 +630,58 @@
         }
 
         /// <summary>
+        /// Default of the check digit, due factor and value arguments of the constructor. With
+        /// manterdecodificados on, it means that the argument was not given.
+        /// </summary>
+        private const string CampoZerado = "0";
+
+        /// <summary>
+        /// Default of the currency argument of the constructor, 9-Reais. With manterdecodificados
+        /// on, it means that the argument was not given.
+        /// </summary>
+        private const int MoedaPadrao = 9;
+
+        /// <summary>
+        /// Returns the given text, or the decoded one when the given text is null or empty.
+        /// </summary>
+        private static string escolherCampo(string informado, string decodificado)
+        {
+            if (String.IsNullOrEmpty(informado))
+            {
+                return decodificado;
+            }
+
+            return informado;
+        }
+
+        /// <summary>
+        /// Same as escolherCampo, but CampoZerado also counts as not given. Only the exact default
+        /// does: a text such as "0000" is a given value.
+        /// </summary>
+        private static string escolherCampoNumerico(string informado, string decodificado)
+        {
+            if (informado == CampoZerado)
+            {
+                return decodificado;
+            }
+
+            return escolherCampo(informado, decodificado);
+        }
+
+        /// <summary>
+        /// Returns the given currency code, or the decoded one when the given code is MoedaPadrao.
+        /// </summary>
+        private static int escolherMoeda(int informada, int decodificada)
+        {
+            if (informada == MoedaPadrao)
+            {
+                return decodificada;
+            }
+
+            return informada;
+        }
+
+        /// <summary>
         /// Expects the 44-position barcode, not the 47-position typeable line. Each call overwrites
         /// all six decoded fields, including the default currency code 9.
         /// </summary>
